Several hazard tests check unrelated rules one after another in a single battle: how large, medium, small and ice asteroids break, the heavy rock and the small asteroid that passes through a ship, a storm and the gap to the next, the warship's sprites and its death, and most of the achievement counters. The first failing assertion hides every rule after it. An achievement unlocked by the wrong event can also go unnoticed, because an earlier event has already unlocked it. Each of these rules should pass or fail by itself, under a name that says which rule broke, with no existing check lost.

The tests in question are built as long scenarios. One battle is started, one rule is checked, and the same scene then goes on to a second and third rule that need nothing from the first. xUnit stops a test at its first failed assertion, so whatever comes later in the method is not evaluated. The method names show it too, since they chain several claims together and a red result does not say which claim is false.

The asteroid breaking test is the plainest example. It breaks large asteroids, then six mediums, then one small, then an ice one. Suppose a medium starts breaking into four smalls. Under the present lines `Assert.InRange(pieces.Count, 2, 3)` fails on 4, and the small and ice checks never run. With the rules apart, the same fault fails the medium test alone, and the large, small and ice tests still report their own results.

The achievements have a worse problem than hidden failures. The deathmatch test sends every kind of event into one battle and compares the full set of seven names only at the end. The first events it sends are two `ReflectedProjectileHitEvent`s, so REFLECT_SHOT is stored from then on. If a `MeleeKillEvent` wrongly unlocked REFLECT_SHOT too, the final set would still hold the same seven names. The count of log lines would catch it only if the repeated unlock is logged again, which probably depends on whether the service skips achievements that are already stored.

Checking one kind of event per battle closes that hole. After `new MeleeKillEvent(2, 0)` the expected set is just MELEE_2_KILLS, so the faulty case gives MELEE_2_KILLS and REFLECT_SHOT and the comparison fails at once. The present lines only ask at that point whether MELEE_2_KILLS is stored and MELEE_3_KILLS is not, and both answers are right even with the fault.

The exact comparison therefore has to run in each deathmatch achievement test, and several times in some of them. I put the two existing assertions, the set of stored names and the one log line per name, into a helper called `AssertUnlockedOnce`. It also works with no names at all, which is what I want after the first warship kill and for the events that should unlock nothing in deathmatch.

I considered keeping the combined deathmatch test beside the separate ones. I don't think it adds anything. It could only show one kind of event unlocking another kind's achievement, and the separate battles show that more directly, because the wrong name appears in a set where nothing else put it. The repeat cases that matter stay inside one kind: a second reflected hit must not unlock again, and a three-kill melee after a two-kill one must leave a single line for each achievement.

The order and timing of the warship events have to stay as they are. The destroyers are 0, then 1, then -1, each in a frame of its own, because the point is that the kills count whoever the destroyer is. After the first kill nothing is stored, after the second only the two-kill achievement, and after the third both. In survival the three kills arrive within one frame, which is a different case, so that test goes on emitting them directly on the bus before running a single frame.

Splitting the breaking test needs some care with the health pool. Today the pool is compared after every large break, and once more at the very end, after the mediums, the small and the ice. That last comparison covers the medium and small breaks only by accumulation. If it stayed only with the ice asteroid, their effect on the pool would go unchecked, so the medium and small tests each make the comparison themselves. For mediums it runs after every break, which also shows which break went wrong.

The number of medium breaks stays at six, and the count stays a range check. I could ask for both 2 and 3 to occur, as the large test does with its sets, but with so few draws a missing value might be chance and not a fault. That would be a new rule about the random draw, and it isn't what is missing here.

The indestructible rock and the small asteroid share a scene only because the second check was put after the first. The small asteroid needs ship 1 at the origin and an empty field, nothing else. In its own test it starts at (0, 10) with a velocity of (0, -20), with the ship placed there afresh. At present that ship has just fired a shot and the rock is still in the field, neither of which has anything to do with passing through a ship.

The storm test ends with a rule of its own: the next warning comes no sooner than 52 s after the first. At present it is reached only if every assertion about the laid line and the throw holds. The separate test uses the same seed 9 and waits for the first bar in the same way. It then has to be sure the first warning is over, or the second search would find the same bar still lit. It runs 5.3 s, a little more than the time the present test takes to reach its hidden-bar check, and asserts that all four bars are dark before it looks for the next one.

The warship's sprite thresholds and its destruction separate just as cleanly. With a starting health of 50, the sprite checks take it to 30 and then 15. If Damaged2 did not appear at 15, the present test would stop there and say nothing about the chain of blasts or who is credited with them. The destruction test finds its own warship with the same seed 3, waits the same half second and fetches the sprite renderer again, since the destroyed sprite is part of that rule. The killing sequence itself does not need to change.

The price is more scene starts, and the storm and warship waits are simulated twice. I accept that, because sharing a running scene between tests would bring back exactly the coupling I want to remove. The repeated setup lines are few, and keeping them in each method means a test can be read without looking elsewhere. The old method names go away, so any test filter that spells one out has to be checked, though I expect there is probably none.

No production behaviour is involved, so what has to be confirmed is that every assertion still has a home and that each new test passes when run alone. The separate battles assume that stored achievements do not carry over from one test to the next. The present survival test already relies on that when it expects REFLECT_SHOT to be unset, so I take it as safe. A useful trial is to make a melee kill unlock REFLECT_SHOT for a moment: only the melee achievement test should turn red.

@@ -26,7 +26,7 @@
     /// health of the active field.
     /// </summary>
     [Fact]
-    public void Asteroids_LargeBreaksIntoOneToThreeMediumsAndTwoOrThreeSmalls_MediumIntoTwoOrThreeSmalls_IceStaysIce()
+    public void Asteroids_LargeBreaksIntoOneToThreeMediumsAndTwoOrThreeSmalls()
     {
         StartBattle(2);
         var system = Find<AsteroidSystem>();
@@ -42,18 +42,41 @@
         // outside it; the same holds for small counts of 2 or 3.
         Assert.Equal(new[] { 1, 2, 3 }, mediumCounts.OrderBy(n => n));
         Assert.Equal(new[] { 2, 3 }, smallCounts.OrderBy(n => n));
-
+    }
+
+    [Fact]
+    public void Asteroids_MediumBreaksIntoTwoOrThreeSmallsOnly()
+    {
+        // The health pool must equal the field's summed starting health after every break, as it
+        // must for the large ones.
+        StartBattle(2);
+        var system = Find<AsteroidSystem>();
         for (int i = 0; i < 6; i++) {
             var pieces = Break(system.SpawnAsteroidAt(Vector2.zero, AsteroidType.MEDIUM));
-            // A broken medium yields only smalls, and a broken small yields nothing, so the split
-            // chain ends after three sizes.
             Assert.All(pieces, a => Assert.Same(AsteroidType.SMALL, a.Type));
             Assert.InRange(pieces.Count, 2, 3);
+            Assert.Equal(FieldHealth(), system.CurrentAsteroidHealthPool);
         }
+    }
+
+    [Fact]
+    public void Asteroids_SmallBreaksIntoNothing()
+    {
+        // A broken small yields no pieces, so the split chain ends after three sizes; its own
+        // health still has to leave the pool.
+        StartBattle(2);
+        var system = Find<AsteroidSystem>();
         Assert.Empty(Break(system.SpawnAsteroidAt(Vector2.zero, AsteroidType.SMALL)));
-
+        Assert.Equal(FieldHealth(), system.CurrentAsteroidHealthPool);
+    }
+
+    [Fact]
+    public void Asteroids_IceBreaksIntoIce()
+    {
         // Ice keeps its reflective kind in every piece it breaks into, and the pool invariant
-        // holds once more afterwards.
+        // holds for it too.
+        StartBattle(2);
+        var system = Find<AsteroidSystem>();
         var icePieces = Break(LargeAsteroid(0f, 0f, a => a.IsReflective).gameObject);
         Assert.Contains(icePieces, a => a.Type == AsteroidType.MEDIUM);
         Assert.All(icePieces, a => Assert.True(a.IsReflective));
@@ -144,7 +167,7 @@
     }
 
     [Fact]
-    public void Asteroids_IndestructibleIsHeavyAndKnockedBackByAShotButNotBroken_ASmallOneFliesThroughAShip()
+    public void Asteroids_IndestructibleIsHeavyAndKnockedBackByAShotButNotBroken()
     {
         // The indestructible rock starts at rest, and one laser only nudges it. After 0.1 s its x
         // speed is between 0.5 and 1 with almost no y, its health is 999, the laser is used up and
@@ -163,8 +186,16 @@
         Assert.Equal(999, rock.Health);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<LaserProjectile>());
         Assert.Empty(LinesOf("EntityDestroyedEvent"));
-
-        // A regular small asteroid flies through ship 1's place instead of bouncing off it.
+    }
+
+    [Fact]
+    public void Asteroids_ASmallOneFliesThroughAShip()
+    {
+        // A regular small asteroid starts 10 units above ship 1 and flies down through its place
+        // instead of bouncing off it: after 1 s its speed is unchanged.
+        StartBattle(1);
+        ClearField();
+        Place(ShipOf(1), 0f, 0f);
         var small = Find<AsteroidSystem>().SpawnAsteroidAt(new Vector2(0f, 10f), AsteroidType.SMALL).GetComponent<Rigidbody2D>();
         small.velocity = new Vector2(0f, -20f);
         Run(1f);
@@ -213,7 +244,7 @@
     }
 
     [Fact]
-    public void Asteroids_AStormLaysAsteroidsOffOneEdgeThrowsThemIn3sLaterAndComesBack52sOrMoreLater()
+    public void Asteroids_AStormLaysAsteroidsOffOneEdgeAndThrowsThemIn3sLater()
     {
         // Seed 9 fixes the random schedule, and the first storm's warning bar must turn visible
         // between 15 and 49.3 s. The bars are ordered top, right, bottom, left, and the edge
@@ -253,6 +284,21 @@
         Assert.All(laid, a => Assert.True(Dot(a.GetComponent<Rigidbody2D>().velocity, -a.transform.position) > 0f));
         Run(2.1f);
         Assert.Equal(0f, bar.color.a);
+    }
+
+    [Fact]
+    public void Asteroids_TheNextStormComes52sOrMoreAfterTheFirst()
+    {
+        // Seed 9 fixes the random schedule. The first storm's warning is timed when any of the
+        // four bars turns visible.
+        Start("Arena", "--player", "Vanguard", "--player", "Falcon", "--seed", "9");
+        var storms = Find<AsteroidStormSystem>();
+        var bars = new[] { storms.FlashingBarTopImage, storms.FlashingBarRightImage, storms.FlashingBarBottomImage, storms.FlashingBarLeftImage };
+        RunUntil(() => bars.FirstOrDefault(b => b.color.a > 0f), 50f);
+        float first = Time.time;
+        // The first warning must be over, or the search below would find its bar again.
+        Run(5.3f);
+        Assert.All(bars, b => Assert.Equal(0f, b.color.a));
 
         // The next storm's bar must not appear sooner than 52 s after the first.
         RunUntil(() => bars.FirstOrDefault(b => b.color.a > 0f), 80f);
@@ -285,7 +331,7 @@
     }
 
     [Fact]
-    public void Warship_ItsSpriteFollowsItsHealth_DestroyedItGoesOffInAChainOfExplosionsForTheLastHitter()
+    public void Warship_ItsSpriteFollowsItsHealth()
     {
         // The sprite follows thresholds of the starting health. With full = 50, the first damage
         // leaves (int)(50 × 0.6) = 30 and shows Damaged1; the second leaves (int)(50 × 0.3) = 15
@@ -301,6 +347,17 @@
         Assert.Same(warship.BattleshipDamaged1Sprite, sprite.sprite);
         warship.ApplyDamage(warship.Health - (int)(full * 0.3f));
         Assert.Same(warship.BattleshipDamaged2Sprite, sprite.sprite);
+    }
+
+    [Fact]
+    public void Warship_DestroyedItGoesOffInAChainOfExplosionsForTheLastHitter()
+    {
+        // Seed 3 makes the warship appear within 35 s. It is left alone for 0.5 s and then brought
+        // down from its full health.
+        Start("Arena", "--player", "Vanguard", "--player", "Falcon", "--seed", "3");
+        var warship = RunUntil(Find<BattleshipBehaviour>, 35f);
+        Run(0.5f);
+        var sprite = warship.GetComponentInChildren<SpriteRenderer>();
 
         // Player 0's laser hit last; in the warship's first 25 s, player 1's melee dash (13) kills it.
         warship.LastHitPlayerID = 0;
@@ -464,42 +521,64 @@
     }
 
     [Fact]
-    public void Achievements_InDeathmatchEachCounterUnlocksOnceOnItsEventsAndIsStored()
-    {
-        // Each event goes out in its own frame. Two reflected hits unlock REFLECT_SHOT once, a
-        // 2-kill melee unlocks only MELEE_2_KILLS, and a 3-kill one adds MELEE_3_KILLS.
-        // Warship-explosion kills count whoever the destroyer is, even -1: the second unlocks the
-        // 2-kill achievement and the third the 3-kill one.
-        StartBattle(1);
-        Emit(new ReflectedProjectileHitEvent(1), new ReflectedProjectileHitEvent(0));
+    public void Achievements_InDeathmatchAReflectedHitByAnyPlayerUnlocksOnce()
+    {
+        // Player 1's hit unlocks the achievement, and player 0's later one must not unlock it
+        // again.
+        StartBattle(1);
+        Emit(new ReflectedProjectileHitEvent(1));
+        AssertUnlockedOnce("REFLECT_SHOT");
+        Emit(new ReflectedProjectileHitEvent(0));
+        AssertUnlockedOnce("REFLECT_SHOT");
+    }
+
+    [Fact]
+    public void Achievements_InDeathmatchAMeleeUnlocksByItsNumberOfKills()
+    {
+        // A 2-kill melee unlocks only MELEE_2_KILLS. A 3-kill one adds MELEE_3_KILLS and leaves
+        // the first achievement with its single unlock.
+        StartBattle(1);
         Emit(new MeleeKillEvent(2, 0));
-        Assert.True(Achieved("MELEE_2_KILLS"));
-        Assert.False(Achieved("MELEE_3_KILLS"));
+        AssertUnlockedOnce("MELEE_2_KILLS");
         Emit(new MeleeKillEvent(3, 1));
+        AssertUnlockedOnce("MELEE_2_KILLS", "MELEE_3_KILLS");
+    }
+
+    [Fact]
+    public void Achievements_InDeathmatchWarshipExplosionKillsAddUpWhoeverTheDestroyerIs()
+    {
+        // Each kill goes out in its own frame and has another destroyer, the last one even -1. The
+        // first unlocks nothing, the second the 2-kill achievement and the third the 3-kill one.
+        StartBattle(1);
         Emit(new DestroyedByMegasplosiveEvent(0, MegasplosiveSpawner.Origins.Warship));
-        Assert.False(Achieved("WARSHIP_EXPLOSION_2_KILLS"));
+        AssertUnlockedOnce();
         Emit(new DestroyedByMegasplosiveEvent(1, MegasplosiveSpawner.Origins.Warship));
-        Assert.True(Achieved("WARSHIP_EXPLOSION_2_KILLS"));
-        Assert.False(Achieved("WARSHIP_EXPLOSION_3_KILLS"));
+        AssertUnlockedOnce("WARSHIP_EXPLOSION_2_KILLS");
         Emit(new DestroyedByMegasplosiveEvent(-1, MegasplosiveSpawner.Origins.Warship));
-        // Of these, a Critical kill with destroyer -1 unlocks KILL_1_WITH_CRITICAL and the
-        // ExplosiveAsteroid kill unlocks EXPLOSIVE_ASTEROID. The Default origin and the bot kill
-        // unlock nothing in deathmatch.
-        Emit(new DestroyedByMegasplosiveEvent(-1, MegasplosiveSpawner.Origins.Critical),
-            new DestroyedByMegasplosiveEvent(1, MegasplosiveSpawner.Origins.ExplosiveAsteroid),
-            new DestroyedByMegasplosiveEvent(1, MegasplosiveSpawner.Origins.Default), new BotKillAwardedEvent(1, 0));
-
-        var unlocked = new[] { "REFLECT_SHOT", "MELEE_2_KILLS", "MELEE_3_KILLS", "WARSHIP_EXPLOSION_2_KILLS",
-            "WARSHIP_EXPLOSION_3_KILLS", "KILL_1_WITH_CRITICAL", "EXPLOSIVE_ASTEROID" };
-        // Exactly these seven achievement names must be set, and each must log exactly one unlock
-        // line, so nothing unlocks twice.
-        Assert.Equal(unlocked.OrderBy(n => n), Enum.GetNames(typeof(SteamAchievements.AchievementAPINames)).Where(Achieved).OrderBy(n => n));
-        Assert.Equal(unlocked.Select(n => "log Achievement '" + n + "' unlocked!").OrderBy(l => l),
-            Lines.Where(l => l.StartsWith("log Achievement")).OrderBy(l => l));
-    }
-
-    [Fact]
-    public void Achievements_InSurvivalOnlyThePlayersDeedsCount_The100thBotKillUnlocksItsAchievement()
+        AssertUnlockedOnce("WARSHIP_EXPLOSION_2_KILLS", "WARSHIP_EXPLOSION_3_KILLS");
+    }
+
+    [Fact]
+    public void Achievements_InDeathmatchACriticalAndAnExplosiveAsteroidUnlockOnTheirFirstKill()
+    {
+        // The Critical kill counts even with destroyer -1.
+        StartBattle(1);
+        Emit(new DestroyedByMegasplosiveEvent(-1, MegasplosiveSpawner.Origins.Critical));
+        AssertUnlockedOnce("KILL_1_WITH_CRITICAL");
+        Emit(new DestroyedByMegasplosiveEvent(1, MegasplosiveSpawner.Origins.ExplosiveAsteroid));
+        AssertUnlockedOnce("KILL_1_WITH_CRITICAL", "EXPLOSIVE_ASTEROID");
+    }
+
+    [Fact]
+    public void Achievements_InDeathmatchADefaultExplosionAndABotKillUnlockNothing()
+    {
+        StartBattle(1);
+        Emit(new DestroyedByMegasplosiveEvent(1, MegasplosiveSpawner.Origins.Default), new BotKillAwardedEvent(1, 0));
+        AssertUnlockedOnce();
+    }
+
+    [Fact]
+    public void Achievements_InSurvivalOnlyThePlayersDeedsCount()
     {
         // Player 1's deeds unlock nothing in survival, and the same deeds by player 0 unlock all
         // three achievements.
@@ -511,11 +590,24 @@
         Emit(new ReflectedProjectileHitEvent(0), new MeleeKillEvent(2, 0),
             new DestroyedByMegasplosiveEvent(0, MegasplosiveSpawner.Origins.ExplosiveAsteroid));
         Assert.True(Achieved("REFLECT_SHOT") && Achieved("MELEE_2_KILLS") && Achieved("EXPLOSIVE_ASTEROID"));
-        // The warship's explosion takes three ships in one frame: both of its achievements unlock.
+    }
+
+    [Fact]
+    public void Achievements_InSurvivalAWarshipExplosionTakingThreeShipsInOneFrameUnlocksBothOfItsAchievements()
+    {
+        // The three events go straight to the bus, without the frame that Emit runs after each.
+        Start("Arena", "--mode", "survival", "--seed", "1");
+        Run(8f);
         for (int i = 0; i < 3; i++) Events.instance.Emit(new DestroyedByMegasplosiveEvent(0, MegasplosiveSpawner.Origins.Warship));
         Run(EngineHost.FrameDuration);
         Assert.True(Achieved("WARSHIP_EXPLOSION_2_KILLS") && Achieved("WARSHIP_EXPLOSION_3_KILLS"));
-
+    }
+
+    [Fact]
+    public void Achievements_InSurvivalThe100thBotKillUnlocksItsAchievement()
+    {
+        Start("Arena", "--mode", "survival", "--seed", "1");
+        Run(8f);
         // 99 bot kills, one per frame, unlock FIRST_BOT_KILL but not BOT_KILLS_100, which needs
         // the hundredth.
         Emit(Enumerable.Range(0, 99).Select(_ => new BotKillAwardedEvent(1, 0)).ToArray());
@@ -577,6 +669,17 @@
     }
 
     /// <summary>
+    /// Asserts that exactly these achievements are set, none if no name is given, and that each
+    /// logged exactly one unlock line, so nothing unlocked twice.
+    /// </summary>
+    private void AssertUnlockedOnce(params string[] unlocked)
+    {
+        Assert.Equal(unlocked.OrderBy(n => n), Enum.GetNames(typeof(SteamAchievements.AchievementAPINames)).Where(Achieved).OrderBy(n => n));
+        Assert.Equal(unlocked.Select(n => "log Achievement '" + n + "' unlocked!").OrderBy(l => l),
+            Lines.Where(l => l.StartsWith("log Achievement")).OrderBy(l => l));
+    }
+
+    /// <summary>
     /// Game events sent into the running scene's bus as the game sends them, a frame for each.
     /// </summary>
     private void Emit(params GameEvent[] events)
